The main fight test reads the same scene state over and over in long, repeated expressions: the enemy's distance to the player, the model names under the player's weapon container, and the player's health text. This makes the checks hard to scan and easy to get subtly wrong when one copy changes. The fight steps should read as plain checks of that state, with every assertion kept exactly as strict as it is now.

In `HitsEngageTheEnemyWhichFightsBackAndDropsLootOnDeath`, the middle of the test spells out full expressions for the scene values it checks. `Distance(enemy.transform.position, Player.transform.position)` appears twice, once to sample the starting gap and once to compare after a second of approach. `Models(Player.weaponContainer.transform)` appears twice, first to see the fist model and then to see it gone. `Player.currentHealthText.text` appears three times, for "10", "9" and "8". Each copy is long enough that the thing actually being asserted (the expected value) gets lost. A typo such as swapping `enemy` and `Player`, or `weaponContainer` and `weaponParent`, would be easy to miss.

I want three small private helpers next to the existing `Distance` and `Models`: one for the enemy's distance to the player, one for the model names under the weapon container, and one for the player's health text. They are methods and not cached fields, so each call reads the scene as it is after the latest `Run`. That matters because the test samples the distance before `Run(1)` and again after it. I considered also folding `Run` together with the health assertion into one "run then expect" helper. But that would hide the timing steps (0.5 seconds, then 1 second) that the comments explain, and it would mix advancing time with reading state. So I leave the `Run` calls as they are. I also keep the notification text reads inline, since there are only two and they sit far apart with a manual reset between them.

The weapon-container helper has to stay distinct from `Player.weaponParent`. The last test uses `weaponParent` for the equipped weapon model, while this test watches `weaponContainer` for the fist shown during a hit. I give the helper a short doc comment saying that, in the style of the one on `Models`, so the two parents are not confused. The distance helper still goes through `Distance` and returns a float, as before. So `Assert.Equal(far - 1, DistanceToPlayer(), 1)` resolves to the same precision overload and rounds to one decimal place exactly as now.

Nothing about the checks changes. If the enemy starts 5 units from the player, `far` is 5 both before and after. The second reading after one second of approach is about 4, compared against 4 to one decimal place, in both versions. After the enemy is placed 2 units away and half a second passes, the health text is "9" and the assertion compares "9" with the same string it reads today. The fist check still compares the exact array `{ "Fist(Clone)" }` and then requires an empty list a second later. No assertion is removed or loosened, and the comments above the checks stay true as written.

The change touches only this test and the helper area above it. The other tests keep their own reads of `weaponParent`, `hatParent` and the hand, which do not repeat in the same way. Since only the test's internals change, nothing outside the class depends on these names.

@@ -26,6 +26,16 @@
     private static string[] Models(Transform parent) =>
         Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
 
+    private float DistanceToPlayer() => Distance(enemy.transform.position, Player.transform.position);
+
+    /// <summary>
+    /// These are the model names under the weapon container, where the fist shows during a hit,
+    /// as opposed to the weapon parent that holds the equipped weapon's model.
+    /// </summary>
+    private string[] ContainerModels() => Models(Player.weaponContainer.transform);
+
+    private string PlayerHealth() => Player.currentHealthText.text;
+
     [Fact]
     public void HitsEngageTheEnemyWhichFightsBackAndDropsLootOnDeath()
     {
@@ -37,26 +47,26 @@
         // The enemy starts at 3 health, as the side-effect test shows, so one fist hit leaves 2.
         Assert.Equal(2, enemy.health);
         Assert.True(Player.uiAnimator.GetBool("InCombat"));
-        Assert.Equal(new[] { "Fist(Clone)" }, Models(Player.weaponContainer.transform));
+        Assert.Equal(new[] { "Fist(Clone)" }, ContainerModels());
         Run(1);
         Assert.Equal("bog wight approacheth!", Player.notificationText.text);
         // The fist model shows only during the hit and is gone a second later.
-        Assert.Empty(Models(Player.weaponContainer.transform));
+        Assert.Empty(ContainerModels());
 
-        var far = Distance(enemy.transform.position, Player.transform.position);
+        var far = DistanceToPlayer();
         Run(1);
         // Over one second the enemy closes about one unit on the player, compared to one decimal
         // place.
-        Assert.Equal(far - 1, Distance(enemy.transform.position, Player.transform.position), 1);
-        Assert.Equal("10", Player.currentHealthText.text);
+        Assert.Equal(far - 1, DistanceToPlayer(), 1);
+        Assert.Equal("10", PlayerHealth());
 
         enemy.transform.position = Player.transform.position + new Vector3(0, 0, 2);
         Run(0.5f);
         // At 2 units the enemy strikes within half a second, taking 10 to 9, and then once more in
         // the following second.
-        Assert.Equal("9", Player.currentHealthText.text);
+        Assert.Equal("9", PlayerHealth());
         Run(1);
-        Assert.Equal("8", Player.currentHealthText.text);
+        Assert.Equal("8", PlayerHealth());
 
         Player.notificationText.text = "";
         Player.SetWeapon(Make("sword"));
